The rule that turns a notification delay into the number shown in its text is written out twice when the local text is resolved, once for the push title and once for the alarm body. A future change to the unit boundary or the placeholder could reach one text and miss the other. The rounding call in both places is also misleading, since the value has already lost its fraction. The rule should be stated once and read as what it really does. Every resolved text must stay exactly as it is today.

SetLocalText resolves two texts that can carry a delay. The push title takes its number from _pushEntryPointSeconds and the alarm body takes it from _alarmEntryPointSeconds. Each has its own if/else, its own conditional expression with 3600 and 60 in it, and its own Replace on "@". Apart from the field names the two blocks are the same, down to the Korean comment about minutes and hours.

The duplication matters because this is a rule about wording that players read. If someone moves the boundary between minutes and hours, or picks another placeholder, they have to notice that a second block needs the same treatment. Nothing in the code ties the two together, and a miss compiles without complaint. The result would be a push notification and an in-game alarm that describe the same delay differently.

The arithmetic is also harder to read than it should be. The expression divides an int by an int, casts the result to float and passes it to Mathf.RoundToInt. The division has already dropped the remainder, so the rounding has nothing left to round. A reader could easily believe that 5400 seconds is rounded from 1.5 hours, when in fact the value is 1 before RoundToInt sees it. The local is called _Minute too, although it holds hours for any delay of 3600 or more.

I want one private helper that takes a text code and a delay and returns the finished string, and a second small one that turns seconds into the displayed number. SetLocalText then makes one GetTimeText call for the push title and one for the alarm body. Splitting the number from the text keeps the unit rule in a method that is only arithmetic, while the placeholder handling sits beside the text lookup. Both can be static, because neither uses any instance field.

Sharing only the number and leaving both if/else blocks in place would be a smaller step, but the zero case and the "@" would still be spelled out twice, and those are as much part of the rule as the division. Going the other way, one helper that fills all the push and alarm fields together would hide a real difference: the push puts the delay in its title, the alarm in its body. I prefer to keep that choice visible in SetLocalText, with a short comment at each call.

The number itself must not change, so I keep plain integer division and do not turn it into the true rounding that the old call hints at. Take a push delay of 5400 seconds. Today it is not below 3600, so 5400 / 3600 gives 1, the cast gives 1.0, and RoundToInt gives 1. In the new form the unit is HOUR_SECONDS and 5400 / 3600 gives 1 directly. Real rounding of 1.5 would give 2 and alter a text that players already see, which is a separate decision.

The minute side works the same way. An alarm delay of 600 seconds is below 3600, so today 600 / 60 gives 10 and every "@" in the body becomes 10. With the helper the unit is MINUTE_SECONDS, the quotient is again 10, and the same Replace is applied. At the boundary, 3599 still counts as minutes and gives 59, while 3600 gives 1, because the comparison stays a strict less-than. A delay under a minute, such as 45, gives 0 in both forms, and since the delay itself is not zero the placeholder is still filled with that 0.

A delay of exactly 0 needs care, because it means the text is used untouched. The present else branches return the looked-up text without a Replace, so an "@" in it survives. The helper tests the delay, not the computed number, and returns the text early in that case. Testing the number would look tidy but would wrongly send the 45-second case down the same path.

The class has public fields that are loaded from XML, so I have to be careful about what I add to it. XmlSerializer only considers public members, and private constants and private static methods stay outside the mapping. The public fields keep their names and types. Other code reads the resolved results directly, for instance ChannelGridItem takes _alarmTitleText and the two colors, and none of those assignments are touched.

A test should pin the number for 45, 600, 3599, 3600, 5400 and 7200 seconds, expecting 0, 10, 59, 1, 1 and 2. It should also check that a zero delay leaves "@" in place, that a text with two placeholders has both filled, and that the push title and alarm body agree when given the same text code and delay. Since the helpers are private, those checks would go through SetLocalText with known text codes, which probably needs the local text table to be loaded first.

@@ -13,6 +13,10 @@
 
 public class NotificationBasic
 {
+    // Units in which a delay can be shown inside a text.
+    private const int MINUTE_SECONDS = 60;
+    private const int HOUR_SECONDS = 3600;
+
     public int _index;    
     public int _contentsNameTextCode;
     public int _pushTitleTextCode;
@@ -57,39 +61,45 @@
         return _useAppIconBadge != 0;
     }
 
+    /// <summary>
+    /// Resolves the text code and replaces every "@" with the time value of the delay. Only a
+    /// nonzero delay fills the placeholder; with 0, the text is used as it is.
+    /// </summary>
+    private static string GetTimeText(int _textCode, int _entryPointSeconds)
+    {
+        string _text = LocalTextData.GetLocalText(_textCode);
+
+        if (_entryPointSeconds == 0)
+        {
+            return _text;
+        }
+
+        return _text.Replace("@", GetTimeValue(_entryPointSeconds).ToString());
+    }
+
+    /// <summary>
+    /// Under 3600 seconds the value counts minutes, otherwise hours, so 1800 gives 30 and 7200
+    /// gives 2. The remainder is dropped, so 5400 gives 1.
+    /// </summary>
+    private static int GetTimeValue(int _seconds)
+    {
+        //시간 단위가 3600초 미만인 경우 분단위로 계산 아닐 경우 시간 단위로 계산
+        int _unitSeconds = (_seconds < HOUR_SECONDS) ? MINUTE_SECONDS : HOUR_SECONDS;
+        return _seconds / _unitSeconds;
+    }
+
     public void SetLocalText()
     {
         _contentsNameText = LocalTextData.GetLocalText(_contentsNameTextCode);        
         _pushBodyText = LocalTextData.GetLocalText(_pushBodyTextCode);
 
-        // Only a nonzero delay fills the placeholder; with 0, the title text is used as it is.
-        if (_pushEntryPointSeconds != 0)
-        {
-            //시간 단위가 3600초 미만인 경우 분단위로 계산 아닐 경우 시간 단위로 계산
-            int _Minute = (_pushEntryPointSeconds < 3600) ? Mathf.RoundToInt((float)(_pushEntryPointSeconds / 60)) : Mathf.RoundToInt((float)(_pushEntryPointSeconds / 3600));
-            // Every "@" in the title becomes the number. Under 3600 seconds the number counts
-            // minutes, otherwise hours, so 1800 gives 30 and 7200 gives 2.
-            _pushTitleText = LocalTextData.GetLocalText(_pushTitleTextCode).Replace("@", _Minute.ToString());
-        }
-        else
-        {
-            _pushTitleText = LocalTextData.GetLocalText(_pushTitleTextCode);
-        }
+        // A push shows its delay in the title.
+        _pushTitleText = GetTimeText(_pushTitleTextCode, _pushEntryPointSeconds);
 
          _alarmTitleText = LocalTextData.GetLocalText(_alarmTitleTextCode);
         
-        if (_alarmEntryPointSeconds != 0)
-        {
-            //시간 단위가 3600초 미만인 경우 분단위로 계산 아닐 경우 시간 단위로 계산
-            int _Minute = (_alarmEntryPointSeconds < 3600) ? Mathf.RoundToInt((float)(_alarmEntryPointSeconds / 60)) : Mathf.RoundToInt((float)(_alarmEntryPointSeconds / 3600));
-            // Applies the same rule to the alarm body instead of the title: 600 seconds puts 10
-            // into the text.
-            _alarmBodyText = LocalTextData.GetLocalText(_alarmBodyTextCode).Replace("@", _Minute.ToString());
-        }
-        else
-        {
-            _alarmBodyText = LocalTextData.GetLocalText(_alarmBodyTextCode);
-        }
+        // An alarm shows its delay in the body instead of the title.
+        _alarmBodyText = GetTimeText(_alarmBodyTextCode, _alarmEntryPointSeconds);
 
         // The Color fields are derived here from the string fields read from XML, so editing the
         // strings later has no effect until SetLocalText runs again.
